The looping-instance calls (PlayMusicInstance, DPlayMusicInstance, PauseMusic, ResumeMusic and StopMusic) accept any audioName. A null or blank name makes unrelated callers share one instance and replace each other. A name containing '/' is worse. GameObject.Find reads the slash as a hierarchy path, so the instance is created and starts playing, but it can never be found again. Pausing or stopping it does nothing, and a repeated play stacks another copy. A held instance then plays for the rest of the session. These calls should ignore names they cannot manage, and valid names should behave exactly as they do now.

The loop-instance part of SoundManager depends entirely on a naming convention. PlayMusicInstance builds "MusicLoopInstance(" + audioName + ")" and uses GameObject.Find with that string to locate and destroy any earlier instance. It then creates a fresh GameObject under that name and gives it an AudioSource. It plays the source when MusicKey is 1. PauseMusic, ResumeMusic and StopMusic each rebuild the same string and call GameObject.Find to reach the object again. Nothing checks that the string can do this job.

Two kinds of input break it. The first is a null or blank audioName. Concatenating null gives "MusicLoopInstance()", and an empty string gives the same result. Every caller that passes either one therefore shares a single instance. One caller's PlayMusicInstance destroys another caller's instance, and a StopMusic meant for one of them stops whichever happens to exist. A name of only spaces gives its own string, but it is just as meaningless. No sound is meant to be identified that way.

The second kind is more serious. GameObject.Find treats '/' as a path separator and walks the hierarchy. Take PlayMusicInstance("music/boss", true, true). It creates a root object whose name is literally "MusicLoopInstance(music/boss)". It marks the object DontDestroyOnLoad and plays it if MusicKey is on. Later, Find("MusicLoopInstance(music/boss)") looks for a root called "MusicLoopInstance(music" with a child "boss)". It finds nothing. PauseMusic, ResumeMusic and StopMusic all silently do nothing. A second play of the same name does not destroy the first instance, because it cannot find it, so a second copy starts looping on top. With hold set, these copies survive every scene load, and no call in the class can remove them. Under the new lines the same call returns before creating anything. The pause, resume and stop calls return at once as well.

I want one place that decides whether a name is usable and produces the object name. A small static helper in the class does this. It returns "MusicLoopInstance(" + audioName + ")" for a good name and null otherwise. All five entry points then share the decision, and the rule cannot drift between them. The name scheme stays exactly as it is today for every valid name. That matters because instances that survive scene loads are looked up purely by that string. Callers that play "boss", "held", "quiet" or "none" get the same object names, the same volume, loop and hold handling, and the same MusicKey behaviour as now.

I considered sanitising the name instead, for example by replacing '/' with another character so the instance could still be found. That would quietly merge "a/b" with any name that already uses the replacement character, which is the same sharing problem as the blank case. It would also give the caller an object whose name differs from what they might search for themselves. Rejecting the name is simpler and honest about what the class can manage. The rest of this file already handles unusable situations by doing nothing. DPlayMusicInstance swallows every exception, PlayMusicInstance swallows KeyNotFoundException, and Pause, Resume and Stop ignore a missing object. Returning early fits that style better than throwing. It also fits better than logging, which the file does nowhere.

For blankness I test audioName == null || audioName.Trim ().Length == 0 rather than string.IsNullOrWhiteSpace. The file still uses obj.audio, which suggests an older engine API, so the runtime is probably old enough that the newer string helper may not exist. Trim and Length are safe on any runtime. For the slash I use IndexOf ('/') >= 0. Names with spaces inside, parentheses or other punctuation are left alone. Find only has trouble with the slash, and such names may already be in use.

In PlayMusicInstance, the objectName computation moves in front of the try block and is followed by an early return. Nothing is found, destroyed or created when the name is unusable. The existing comment about the shared name scheme moves with it and stays true. The try and its KeyNotFoundException catch still wrap everything from the Find onward, so their behaviour for valid names does not change. I also add a short comment on why the early return exists. The point is that an instance which can never be found again should never be created.

DPlayMusicInstance gets the same check before it looks up "Engine". Functionally the check inside PlayMusicInstance would already stop the work. Checking first avoids a pointless Find for the engine object and makes the static entry point's behaviour clear. Its catch-all still applies to everything else, including a missing "Engine" object. So a call like DPlayMusicInstance("none") behaves exactly as before.

PauseMusic, ResumeMusic and StopMusic each switch to the helper and return when it gives null. For a blank name this is a real behaviour change. StopMusic(null) used to destroy the shared "MusicLoopInstance()" object. Since PlayMusicInstance no longer creates that object, nothing is lost. For a name with a slash, the old Find already returned null. The early return just makes the reason explicit and skips a hierarchy walk that could never succeed.

The file header describes the "MusicLoopInstance(<audioName>)" convention, so it should also say that null, blank and slash-containing names are ignored by every loop-instance call. The other comments near the changed places stay accurate. The remark that pause, resume and stop do nothing without an instance remains correct for valid names.

Two edge cases deserve a thought. An object whose name contains a slash could still exist if some other code created it directly. That is outside what these calls manage, and they simply will not touch it. A name with leading or trailing spaces around real text, such as " boss", is still accepted unchanged and gives its own distinct object name. That matches today's behaviour, and I do not want to change identity for names that may already be in use.

A test should pin down several things. PlayMusicInstance with "music/boss", null, "" or "   " creates no object with the built name and does not touch an existing valid instance. DPlayMusicInstance with such names does nothing. StopMusic(null) leaves a valid "boss" instance playing. For valid names, a play, pause, resume and stop sequence on "boss" and the double play of "held" produce the same objects and states as before.

@@ -3,8 +3,9 @@
  * (on) the first time Awake runs. Background tracks go through the AudioSource on this object, and
  * one-shot effects go through AudioSource.PlayClipAtPoint. Looping instances are separate
  * GameObjects that are created, found and destroyed through the name
- * "MusicLoopInstance(<audioName>)". Other scripts reach the component through Static, which stays
- * null until Awake has run.
+ * "MusicLoopInstance(<audioName>)". An audioName that is null, blank or holds a '/' cannot give a
+ * usable name, so every loop-instance call ignores it. Other scripts reach the component through
+ * Static, which stays null until Awake has run.
  */
 using UnityEngine;
 
@@ -187,12 +188,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the object name shared by the loop-instance calls, or returns null when audioName
+	/// cannot give one that GameObject.Find is able to look up again.
+	/// </summary>
+	static string MusicInstanceName (string audioName)
+	{
+		// A null or blank name would make unrelated callers share one meaningless instance.
+		if (audioName == null || audioName.Trim ().Length == 0) {
+			return null;
+		}
+		// GameObject.Find reads '/' as a path separator, so an instance named with one could be
+		// created but never found again to be paused, resumed, stopped or replaced.
+		if (audioName.IndexOf ('/') >= 0) {
+			return null;
+		}
+		return "MusicLoopInstance(" + audioName + ")";
+	}
+
 	public void PlayMusicInstance (string audioName, bool loop = true, bool hold = false, float volume = 1f, int index = 0)
 	{
+		// The same name scheme is used by PauseMusic, ResumeMusic and StopMusic to find this
+		// object.
+		string objectName = MusicInstanceName (audioName);
+		// Without a usable name nothing is created, so no instance is left that cannot be found.
+		if (objectName == null)
+			return;
 		try {
-			// The same name scheme is used by PauseMusic, ResumeMusic and StopMusic to find this
-			// object.
-			string objectName = "MusicLoopInstance(" + audioName + ")";
 			GameObject obj = GameObject.Find (objectName);
 			// Removing any earlier object of the same name keeps at most one instance for each
 			// audioName.
@@ -223,6 +245,9 @@
 
 	public static void DPlayMusicInstance (string audioName, bool loop = true, bool hold = false, float volume = 1f, int index = 0)
 	{
+		// An unusable name is dropped here too, before "Engine" is looked up for nothing.
+		if (MusicInstanceName (audioName) == null)
+			return;
 		try {
 			// Looks up the object named "Engine"; if it is missing, the exception is swallowed and
 			// nothing plays.
@@ -234,7 +259,11 @@
 
 	public static void PauseMusic (string audioName)
 	{
-		string objectName = "MusicLoopInstance(" + audioName + ")";
+		string objectName = MusicInstanceName (audioName);
+		// An unusable audioName never gets an instance from PlayMusicInstance, so there is
+		// nothing to look up.
+		if (objectName == null)
+			return;
 		GameObject obj = GameObject.Find (objectName);
 
 		// Pause, resume and stop do nothing when no instance with that name exists.
@@ -245,7 +274,11 @@
 
 	public static void ResumeMusic (string audioName)
 	{
-		string objectName = "MusicLoopInstance(" + audioName + ")";
+		string objectName = MusicInstanceName (audioName);
+		// An unusable audioName never gets an instance from PlayMusicInstance, so there is
+		// nothing to resume.
+		if (objectName == null)
+			return;
 		GameObject obj = GameObject.Find (objectName);
 
 		if (obj != null) {
@@ -255,7 +288,11 @@
 
 	public static void StopMusic (string audioName)
 	{
-		string objectName = "MusicLoopInstance(" + audioName + ")";
+		string objectName = MusicInstanceName (audioName);
+		// An unusable audioName never gets an instance from PlayMusicInstance, so there is
+		// nothing to stop.
+		if (objectName == null)
+			return;
 		GameObject obj = GameObject.Find (objectName);
 		
 		if (obj != null) {
